The monitored priority queue sets up its two events and its lock twice, once in each constructor, and both Enqueue overloads spell out the same sequence of locking, adding and signalling. The copies have to be kept in step by hand. A constructor that misses one field, or an overload that signals outside the lock, would break monitoring without a compile error. Please have the setup and the lock-and-signal rule each stated once. This is a pure tidy-up: constructors, both Enqueue overloads, the order of add and signal, and exceptions must behave for callers as they do now.

Two rules in this class are written out twice. The first is that a new queue starts with `_entryAdded` and `_stop` unsignalled and with a fresh lock object. Both constructors say so in the same three assignments. The second is that an enqueue takes `_lockMe`, calls the base queue, and sets `_entryAdded` before letting the lock go. Both `Enqueue` overloads carry that block, and the only difference between them is whether `entry` or `entries` goes to the base call.

Nothing is wrong in either copy today; the trouble is what happens when one of them is touched. If a third constructor forgot `_lockMe`, it would compile and then throw on the first `lock`. If one overload had its `Set` moved past the closing brace, that would compile too, and it would contradict the comment on `_entryAdded`, which promises that the event is set while the lock is still held. I want each rule to have one home, so that such a slip has no second copy to hide in.

For the setup, none of the three values depends on a constructor argument, so they belong on the field declarations. I could chain the second constructor to the first with `: this()`, and that would remove the repetition as well, but any later constructor would have to remember to chain. Initialisers cover every constructor automatically. The parameterless constructor then has an empty body, yet it must stay: the class also declares a constructor with parameters, so the compiler would not supply a default one, and derived classes such as the string collector in the tests probably rely on it.

Initialisers run before the base constructor, whereas the assignments run after it. That is the only shift in order, and it only makes the events and the lock available earlier. The comment in the second constructor, that the items are enqueued once the lock and events exist, therefore remains true. I leave `_lockMe` without `readonly`, because the class is partial and tightening the field is a separate question from removing the duplication.

For the enqueues, I want a small private method that owns the lock and the signal and receives the base call as an `Action`. The tempting shortcut is to let the single-entry overload wrap its item in a one-element list and call the other overload. I reject it because it would send a single item through a different base method. The base list version may well call the single-item one for each element, and since these are overrides, that could loop back without end. Passing the call in keeps each overload on exactly the base method it uses now. A `base` call inside a lambda is legal C# and is still non-virtual, so it does not re-enter the override.

Take `Enqueue(2, "a")` on a queue of int and string. At present the thread enters the lock, runs `base.Enqueue(2, "a")`, sets `_entryAdded` and leaves. Afterwards it enters the same lock inside the helper, runs the same base call through the delegate, sets the event and leaves. Constructing with priority 5 and the items "x" and "y" still copies them into a list, passes that list to the list overload, and finishes with the event set once by that overload.

Failure follows the same path too. If the base call throws, `Set` is skipped, the lock is released and the exception reaches the caller unchanged, because the helper catches nothing. An empty list still signals, since the event is set regardless of how many items arrive. The price is a small closure and a delegate for each enqueue, which I accept next to the work of taking a lock and inserting into the queue. `Action` needs the `System` namespace imported here.

Tests should pin the behaviour and not the shape. One derived collector should be built with each constructor, start monitoring, and see its items arrive, so that a missing event or lock shows up at once. Another case should enqueue one item and then a list on the same queue and expect all of them to be delivered. The existing collector, which records what `ItemDequeued` receives, already suits this and should need no adjustment.

@@ -5,6 +5,7 @@
  */
 namespace GalvoMex.Collections
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     
@@ -14,29 +15,23 @@
         /// Set while the lock is still held, so it is signalled only once the new entry is already
         /// in the queue.
         /// </summary>
-        private readonly ManualResetEvent _entryAdded;
+        private readonly ManualResetEvent _entryAdded = new ManualResetEvent(false);
 
-        private readonly ManualResetEvent _stop;
+        private readonly ManualResetEvent _stop = new ManualResetEvent(false);
 
         /// <summary>
         /// Guards both Enqueue overloads, PurgeQueue and Dequeue.
         /// </summary>
-        private object _lockMe;
+        private object _lockMe = new object();
 
         protected abstract void ItemDequeued(T entry);
         
         public MonitoredPriorityQueue()
         {
-            this._entryAdded = new ManualResetEvent(false);
-            this._stop = new ManualResetEvent(false);
-            this._lockMe = new object();
         }
 
         public MonitoredPriorityQueue(P priority, IEnumerable<T> collection)
         {
-            this._entryAdded = new ManualResetEvent(false);
-            this._stop = new ManualResetEvent(false);
-            this._lockMe = new object();
             // Enqueued here, once the lock and events exist, not by the base constructor.
             this.Enqueue(priority, new List<T>(collection));
         }
@@ -59,19 +54,22 @@
 
         public sealed override void Enqueue(P priority, T entry)
         {
-            lock (this._lockMe)
-            {
-                base.Enqueue(priority, entry);
-
-                this._entryAdded.Set();
-            }
+            this.EnqueueAndSignal(() => base.Enqueue(priority, entry));
         }
 
         public sealed override void Enqueue(P priority, List<T> entries)
         {
+            this.EnqueueAndSignal(() => base.Enqueue(priority, entries));
+        }
+
+        /// <summary>
+        /// Runs the given base enqueue under the lock and signals before the lock is released.
+        /// </summary>
+        private void EnqueueAndSignal(Action enqueue)
+        {
             lock (this._lockMe)
             {
-                base.Enqueue(priority, entries);
+                enqueue();
 
                 this._entryAdded.Set();
             }
